Distant plane hits give garbage texture coordinates in the water renderer. A ray that meets the water or floor plane more than 768 units from its origin has a U or V coordinate beyond 32768 texels. The cast to 16.16 fixed point then overflows, so near-horizon rows can show a stuck column or random texels instead of the tiled texture. Texture coordinates should stay correct for hits at any distance, and rows whose ends land far apart should still step through the right texels. Near hits, misses and scrolling should behave as they do now.

Each row of the output is built from two rays, one through the left edge and one through the right. `FindRayPlaneUVWater` and `FindRayPlaneUVFloor` turn the hit's X and Z into a 16.16 fixed-point coordinate with `(int)(u * _uvScale * 65536)` and then add the scroll offset. `Render` subtracts the left integer coordinate from the right one, divides by `_width` and steps across the row. The inner loop only reads bits 16 to 23 of the running sums, through `>>16&0xff` for U and `>>8&0xff00` for V. So only the texel position modulo 256 matters.

The weak point is the cast. The intersection methods reject only parallel rays and hits behind the origin. Any positive `t` is accepted, however large. `_uvScale` is 256/6 texels per unit, so a hit 768 units out already gives 32768 texels, which is 2^31 in 16.16. Anything beyond that does not fit in an int. In C#, converting an out-of-range double to int in an unchecked context gives an unspecified value, commonly int.MinValue. A ray that grazes a plane, as the rows nearest the horizon do, produces exactly such hits.

Take a hit with u = 1000. That is 42666.67 texels and about 2.796e9 in 16.16, beyond int.MaxValue of 2147483647. The stored coordinate is whatever the runtime produces, and with int.MinValue the column bits read as 0. The correct texel is 42666.67 mod 256 = 170.67, so column 170. The error is silent because the masks happily index column 0 or anything else.

Interpolation then makes it worse. If both edges overflow to the same value, the step is 0 and the whole row becomes one texel repeated. If only one edge overflows, the step is a difference between a real coordinate and a meaningless one. Dividing that by `_width` gives a slope that has nothing to do with the scene. Either way a whole row is corrupted, not just a pixel.

The fix follows from what the loop reads. Because only the position modulo 256 texels is used, I can wrap a coordinate into [0, 256) while it is still a double. Converting to 16.16 after that cannot overflow, since the largest value is 256 × 65536 = 2^24. A small helper, `ToFixedTexel`, does this. It takes `texels % 256.0`, adds 256 when the remainder is negative, and casts. NaN and infinity, which a subnormal `dir.y` could produce through an enormous `t`, map to 0, the same value a miss leaves.

Wrapping the two end coordinates alone is not enough, because the step is computed from their difference. Wrapped ends differ from the true ones by unrelated multiples of 256 texels. Dividing such a difference by the width yields a wrong slope, which is why wrapping inside the existing int arithmetic is not an option. So the UV methods also keep the unwrapped coordinate as a double, in `_texel1` for water and `_texel2` for floor. `Render` takes the edge-to-edge difference in texels, divides by `_width` in double, and only then wraps the step.

Wrapping the step is exact for the bits that matter. Adding a step that differs from the true one by a multiple of 2^24 in 16.16 changes the running sum only above bit 23. Bits 16 to 23 after any number of additions are the same, and int overflow of the sum over a wide row is harmless for the same reason.

I fold the scroll offset into the double coordinate as `_scroll1X / 65536.0` and so on, instead of adding it after the wrap. That keeps the miss behaviour identical. The per-row reset sets `_texel1` and `_texel2` to 0 next to the existing `_uv1`/`_uv2` reset. If the left ray misses, the start is `ToFixedTexel(0)`, which is 0, just as the old code started from 0 without scroll. If the left ray misses and the right ray hits, the step spans from 0 to the scrolled right coordinate, as the old integer difference did. If the right ray misses, it keeps the left values and the step is 0, as before.

Folding the scroll in this way also removes a latent wrap problem. `_scroll1X` grows by 0x10000 per Delta unit and will eventually wrap past int.MaxValue. That jump is 2^32 in 16.16, or 65536 texels, a multiple of 256. After the modulo it disappears.

For near hits the result matches the old code up to the last 1/65536 of a texel. The old cast truncates toward zero, while the new path floors after the wrap, so the only difference is in the lowest fixed-point bit for negative coordinates. The texel read from bits 16 to 23 is the same except when a coordinate sits within 1/65536 of a texel boundary. The truncated step still reaches the right edge only approximately, because `ToFixedTexel` of the per-pixel step truncates as the integer division did. For a span of 3 texels over a width of 320, both give 614 per pixel. I keep that remark in the comment and do not claim any precision gain there.

A second example shows the row stepping. Take a width of 320, a left edge at 42666.67 texels and a right edge at 42000 texels, with zero scroll. Today both edges overflow, so the row is one texel, or noise if the runtime returns different values. With the new lines, the start is 170.67 texels, 0xAAAAAA in 16.16. The step is −666.67 / 320 = −2.0833 texels, wrapped to 253.9167, which is 16640682 in 16.16. Modulo 2^24 that is the same as subtracting 136534, so the row walks backwards about two texels per pixel, as the geometry says.

Other things stay as they are. The returned squared distances are untouched, and so are the intersection methods and the saturating add in the inner loop. `_uv1` and `_uv2` are still filled, now with the wrapped 16.16 value including scroll, so their documentation comment needs updating. So does the comment on `FindRayPlaneUVWater`, and the comment on the row interpolation, which no longer uses integer division. The stray `_otherHitPos2Y * _otherHitPos1Y` in the floor distance has no effect while `t2` equals `t1`, and it is unrelated to this problem, so I leave it.

A test should pin `ToFixedTexel` at a few values: 0 gives 0, 170.67 gives 0xAAAAAA, −1 gives 255 × 65536, 42666.67 gives the same as 170.67, and NaN gives 0. A render-level test should place the camera so that a row's edge rays hit beyond 768 units. It should check that this row samples the texels predicted by the wrapped coordinates rather than a single repeated column. It should also check that rows with near hits produce the same output as before.

@@ -34,10 +34,15 @@
       private double _otherHitPos2Y;
       private double _otherHitPos2Z;
       /// <summary>
-      /// Results of the UV methods for the current ray in 16.16 fixed point: water in _uv1, floor
-      /// in _uv2.
+      /// Results of the UV methods for the current ray in 16.16 fixed point, scrolled and wrapped
+      /// into 256 texels: water in _uv1, floor in _uv2.
       /// </summary>
       private int[] _uv1 =new int[2], _uv2 = new int[2];
+      /// <summary>
+      /// The same results as unwrapped texel coordinates including the scroll offsets, kept in
+      /// double so far hits and wide rows do not overflow before Render interpolates them.
+      /// </summary>
+      private double[] _texel1 = new double[2], _texel2 = new double[2];
       private int _textureWidth = 256;
       private int _textureHeight = 256;
       private double _rayScale = 256.0/6;
@@ -83,6 +88,8 @@
 	    // keep the left edge's values for the right edge.
 	    _uv1[0]=_uv1[1]=0;
 	    _uv2[0]=_uv2[1]=0;
+	    _texel1[0]=_texel1[1]=0;
+	    _texel2[0]=_texel2[1]=0;
 	    double waterDistance = 0;
 	    double floorDistance = 0;
 	    double viewY = (((double)y)-((double)_height/2))*64;
@@ -96,10 +103,10 @@
 	    _ray.CalculateVector();
 	    waterDistance += FindRayPlaneUVWater(_uv1);
 	    floorDistance += FindRayPlaneUVFloor(_uv2);
-	    int leftWaterU = _uv1[0];
-	    int leftWaterV = _uv1[1];
-	    int leftFloorU = _uv2[0];
-	    int leftFloorV = _uv2[1];
+	    double leftWaterU = _texel1[0];
+	    double leftWaterV = _texel1[1];
+	    double leftFloorU = _texel2[0];
+	    double leftFloorV = _texel2[1];
 
 	    viewX = ((double)_width) / 2 * 64;
 	    _ray._target._x = _matrix._m[0, 0] * viewX + _matrix._m[0, 1] * viewY + _matrix._m[0, 2] * viewZ;
@@ -108,20 +115,21 @@
 	    _ray.CalculateVector();
 	    FindRayPlaneUVWater(_uv1);
 	    floorDistance += FindRayPlaneUVFloor(_uv2);
-	    int rightWaterU = _uv1[0];
-	    int rightWaterV = _uv1[1];
-	    int rightFloorU = _uv2[0];
-	    int rightFloorV = _uv2[1];
-	    int waterU = leftWaterU;
-	    int waterV = leftWaterV;
-	    // Integer division spreads the edge-to-edge difference over the row; the truncated step
-	    // reaches the right edge only approximately.
-	    int waterStepU = (rightWaterU - leftWaterU) / _width;
-	    int waterStepV = (rightWaterV - leftWaterV) / _width;
-	    int floorU = leftFloorU;
-	    int floorV = leftFloorV;
-	    int floorStepU = (rightFloorU - leftFloorU) / _width;
-	    int floorStepV = (rightFloorV - leftFloorV) / _width;
+	    double rightWaterU = _texel1[0];
+	    double rightWaterV = _texel1[1];
+	    double rightFloorU = _texel2[0];
+	    double rightFloorV = _texel2[1];
+	    int waterU = ToFixedTexel(leftWaterU);
+	    int waterV = ToFixedTexel(leftWaterV);
+	    // The edge-to-edge difference is spread over the row in texels and then wrapped like the
+	    // coordinates; dropping whole multiples of 256 texels leaves the indexed bits of the running
+	    // sums unchanged. The truncated step reaches the right edge only approximately.
+	    int waterStepU = ToFixedTexel((rightWaterU - leftWaterU) / _width);
+	    int waterStepV = ToFixedTexel((rightWaterV - leftWaterV) / _width);
+	    int floorU = ToFixedTexel(leftFloorU);
+	    int floorV = ToFixedTexel(leftFloorV);
+	    int floorStepU = ToFixedTexel((rightFloorU - leftFloorU) / _width);
+	    int floorStepV = ToFixedTexel((rightFloorV - leftFloorV) / _width);
 	    int offset = y * _width;
 	    int[] water = _waterTexture;
 	    int[] floor = _floorTexture;
@@ -178,7 +186,8 @@
 
     /// <summary>
     /// Returns the squared distance to the hit, or 0 on a miss; U and V are the hit's X and Z
-    /// scaled by _uvScale (256/6 texels per unit) into 16.16 and offset by the first scroll pair.
+    /// scaled by _uvScale (256/6 texels per unit) and offset by the first scroll pair, kept in
+    /// _texel1 as is and in _uv1 as 16.16 wrapped into 256 texels.
     /// </summary>
     public double FindRayPlaneUVWater ( int[] uv ) {
 	if (FindRayPlaneIntersectionWater(_waterPlaneOffset)) {
@@ -197,8 +206,10 @@
 		u = _hitPos2X;
 		v = _hitPos2Z;
 	    }
-	    _uv1[0] = (int)(u * _uvScale * 65536) + _scroll1X;
-	    _uv1[1] = (int)(v * _uvScale * 65536) + _scroll1Y;
+	    _texel1[0] = u * _uvScale + _scroll1X / 65536.0;
+	    _texel1[1] = v * _uvScale + _scroll1Y / 65536.0;
+	    _uv1[0] = ToFixedTexel(_texel1[0]);
+	    _uv1[1] = ToFixedTexel(_texel1[1]);
 	    if (dist1<dist2)
 		return dist2;
 	    else
@@ -244,8 +255,10 @@
 		u = _otherHitPos2X;
 		v = _otherHitPos2Z;
 	    }
-	    _uv2[0] = (int)(u * _uvScale * 65536) + _scroll2X;
-	    _uv2[1] = (int)(v * _uvScale * 65536) + _scroll2Y;
+	    _texel2[0] = u * _uvScale + _scroll2X / 65536.0;
+	    _texel2[1] = v * _uvScale + _scroll2Y / 65536.0;
+	    _uv2[0] = ToFixedTexel(_texel2[0]);
+	    _uv2[1] = ToFixedTexel(_texel2[1]);
 	    if (dist1<dist2)
 		return dist2;
 	    else
@@ -253,5 +266,19 @@
 	}
 	else return 0;
     }
+
+    /// <summary>
+    /// Converts a texel coordinate to 16.16 fixed point after wrapping it into [0, 256), the range
+    /// the index masks in Render read, so distant hits cannot overflow the int conversion.
+    /// Non-finite values give 0, like a miss.
+    /// </summary>
+    private static int ToFixedTexel ( double texels ) {
+	if (double.IsNaN(texels) || double.IsInfinity(texels))
+	    return 0;
+	double wrapped = texels % 256.0;
+	if (wrapped < 0)
+	    wrapped += 256.0;
+	return (int)(wrapped * 65536);
+    }
     }
 }
